The connect and disconnect commands on the TCP client do not report correctly when they can be used. Connect stays available while its own attempt is still pending, so a second press starts another one, and disconnect has the same gap. Connect is also offered when the IP does not parse, and pressing it then does nothing. When the connection state changes without user input, bound buttons can keep showing the old state. Each command should be unavailable while its own operation runs, connect should need an IP that parses, and buttons should follow changes promptly.

The two commands decide whether they can run from a single value. ConnectCmd is allowed when IsConnected is false, DisconnectCmd when it is true. That is correct while nothing is happening, but both commands await an asynchronous operation, and nothing in their conditions reflects that the operation is under way.

Take IP "10.0.0.5" and a peer that is slow to answer. The first press builds the address and awaits ConnectAsync. IsConnected is probably still false until the client reports success, so the condition still yields true and a second press rebuilds Address and calls ConnectAsync again on the same client. With the new condition, isConnecting is true from the first press until the await finishes, so CanConnect returns false and RelayCommand ignores the second press.

The second weakness is the IP. With IP "10.0.0.300" and no connection, the present condition returns true, the button looks usable, and the body then fails the parse and leaves without any sign. The existing comment even admits the silence. Under the new condition the same value makes CanConnect return false, so the command is visibly unavailable until the text becomes an address that parses. Execution is no different for that input, since no connect takes place in either case.

The third weakness is when the buttons get told. The RelayCommand in use is the CommandWpf one, which relies on WPF's CommandManager to ask commands again whether they can run. WPF does that mostly after user input. A dropped connection is not user input, and the IsConnected setter only raises the property change and its own event, so a Disconnect button can stay lit until the user happens to click or type somewhere.

Calling RaiseCanExecuteChanged from the setter is the obvious answer, but alone it is not enough. In the WPF flavour that call goes to CommandManager.InvalidateRequerySuggested, which works per thread. IsConnected is probably set from a client callback, which may well run on a pool thread, and a request raised there would not reach the buttons on the UI thread. So the refresh has to be sent to the thread the commands belong to.

I use SynchronizationContext for that, because it is in the standard library and ties this class to no window or application object. I capture it when a command is first read rather than in the constructor. A binding reads the command on the UI thread, whereas the object itself could be constructed elsewhere, for instance while settings are loaded. If no context exists at that point, the refresh is raised directly on the current thread, which suits a console program or a plain test.

I always post to the captured context instead of comparing it with the current one. WPF can hand out different context instances for the same dispatcher, so a reference comparison would be unreliable. Posting costs only a short delay, and the requery is deferred by WPF anyway.

For the pending state I prefer two flags over one shared busy flag. With a shared flag, Disconnect would be blocked for as long as the connect task has not completed, even if IsConnected is already true. Today Disconnect is available as soon as IsConnected is true, and I want to keep that. So isConnecting only holds back ConnectCmd and isDisconnecting only holds back DisconnectCmd.

The flags are cleared in a finally block. If ConnectAsync returns false, IsConnected never changes, so the setter sends no refresh; the one in the finally is what brings the Connect button back. If the call throws, the flag is cleared as well and the exception still leaves the command the way it does now, because I catch nothing. Building the address sits inside the same try, so a failure there cannot leave Connect stuck either.

The IP field has no initial value, so it is null when a freshly bound button first asks whether it can connect. I check for null or empty before calling IPAddress.TryParse, so that this very first query never depends on how the parser treats null. The parse inside the command body stays, because that is where the address value comes from; only its comment has to change, as a failed parse is now turned away earlier.

Since availability now depends on IP, its setter has to request a refresh too, and only when the value really changes, which Set already reports. Port needs nothing: it plays no part in the condition, and I do not want to add a range rule that nobody can see in the present behaviour.

One detail of RelayCommand matters for how this is written. It holds its delegates weakly, so a lambda that captures a local of the getter could be collected and the command would quietly stop working. The command bodies touch only members of the instance and their own locals, and the two conditions are instance methods, so their target is the communicator itself.

The effect on other code should be small. NamedTCPCommunicator derives from this class and falls back to the base ToString when it has no name; that text is untouched, and all new members are private, so they cannot collide with anything it declares. Code that calls ConnectAsync or DisconnectAsync directly gets no new restriction. What a caller can notice is that ConnectCmd.CanExecute is false for an IP that does not parse, and that either command reports false during its own run.

Tests should pin down the conditions first: with no connection, CanExecute on ConnectCmd is false for null, "" and "10.0.0.300", and true for "10.0.0.5". Next, with a connect that is held open, CanExecute is false, and it becomes true again once the attempt ends without a connection. Finally, a test with a recording SynchronizationContext installed before the command is first read should see a post when IP changes from one value to another, and none when the same value is assigned again.

@@ -12,6 +12,7 @@
 
 using System.Net;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SoldeNia.Core.Desktop.Communicators
@@ -33,6 +34,11 @@
         /// </summary>
         private string append = string.Empty;
 
+        /// <summary>
+        /// The context the commands were first read on, normally that of the UI thread.
+        /// </summary>
+        private SynchronizationContext commandContext;
+
         private RelayCommand connectCmd;
 
         private RelayCommand disconnectCmd;
@@ -40,6 +46,16 @@
         private string ip;
 
         private bool isConnected;
+
+        /// <summary>
+        /// True while ConnectCmd is waiting for its connection attempt to end.
+        /// </summary>
+        private bool isConnecting;
+
+        /// <summary>
+        /// True while DisconnectCmd is waiting for the client to disconnect.
+        /// </summary>
+        private bool isDisconnecting;
 
         private bool isSending;
 
@@ -125,20 +141,39 @@
         {
             get
             {
-                return connectCmd ??
-                    (connectCmd = new RelayCommand(async () =>
+                if (connectCmd == null)
+                {
+                    CaptureCommandContext();
+
+                    connectCmd = new RelayCommand(async () =>
                     {
-                        // An IP that fails to parse skips the connect silently, with no error or
-                        // notification.
+                        // CanConnect already turns away an IP that fails to parse, so this only
+                        // fetches the parsed address.
                         if (IPAddress.TryParse(IP, out IPAddress addr))
                         {
-                            // The address is rebuilt from IP and Port on every connect, so those
-                            // two are the source of truth.
-                            Address = new EthernetAddress(addr, Port);
-
-                            await ConnectAsync();
+                            isConnecting = true;
+                            RefreshCommands();
+
+                            try
+                            {
+                                // The address is rebuilt from IP and Port on every connect, so
+                                // those two are the source of truth.
+                                Address = new EthernetAddress(addr, Port);
+
+                                await ConnectAsync();
+                            }
+                            finally
+                            {
+                                // A failed attempt leaves IsConnected unchanged, so the refresh
+                                // has to come from here.
+                                isConnecting = false;
+                                RefreshCommands();
+                            }
                         }
-                    }, () => !IsConnected));
+                    }, CanConnect);
+                }
+
+                return connectCmd;
             }
         }
 
@@ -153,11 +188,28 @@
         {
             get
             {
-                return disconnectCmd ??
-                    (disconnectCmd = new RelayCommand(async () =>
+                if (disconnectCmd == null)
+                {
+                    CaptureCommandContext();
+
+                    disconnectCmd = new RelayCommand(async () =>
                     {
-                        await DisconnectAsync();
-                    }, () => IsConnected));
+                        isDisconnecting = true;
+                        RefreshCommands();
+
+                        try
+                        {
+                            await DisconnectAsync();
+                        }
+                        finally
+                        {
+                            isDisconnecting = false;
+                            RefreshCommands();
+                        }
+                    }, CanDisconnect);
+                }
+
+                return disconnectCmd;
             }
         }
 
@@ -167,7 +219,14 @@
         public string IP
         {
             get => ip;
-            set => Set(ref ip, value);
+            set
+            {
+                if (Set(ref ip, value))
+                {
+                    // ConnectCmd is only available for an IP that parses.
+                    RefreshCommands();
+                }
+            }
         }
 
         /// <summary>
@@ -184,6 +243,7 @@
                 // The event fires only on an actual change.
                 if (Set(ref isConnected, value))
                 {
+                    RefreshCommands();
                     IsConnectedChanged?.Invoke(this, value);
                 }
             }
@@ -294,5 +354,57 @@
             // address.
             return $"TCP Client {IP} @ {Port}";
         }
+
+        /// <summary>
+        /// Decides whether ConnectCmd is available.
+        /// </summary>
+        /// <returns>True when not connected, not connecting and the IP parses</returns>
+        private bool CanConnect()
+        {
+            // The IP is null until it is first set, and a bound button may ask before that.
+            return !IsConnected
+                && !isConnecting
+                && !string.IsNullOrEmpty(IP)
+                && IPAddress.TryParse(IP, out _);
+        }
+
+        /// <summary>
+        /// Decides whether DisconnectCmd is available.
+        /// </summary>
+        /// <returns>True when connected and not already disconnecting</returns>
+        private bool CanDisconnect()
+        {
+            return IsConnected && !isDisconnecting;
+        }
+
+        /// <summary>
+        /// Remembers the context of the thread that first reads a command.
+        /// </summary>
+        private void CaptureCommandContext()
+        {
+            commandContext = commandContext ?? SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// Asks bound controls to query both commands again, from any thread.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            if (commandContext == null)
+            {
+                RaiseCommandsCanExecuteChanged();
+            }
+            else
+            {
+                // WPF handles the requery per thread, so it must be raised on the commands' own.
+                commandContext.Post(state => RaiseCommandsCanExecuteChanged(), null);
+            }
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            connectCmd?.RaiseCanExecuteChanged();
+            disconnectCmd?.RaiseCanExecuteChanged();
+        }
     }
 }
